The three LPM instructions read a byte from program memory at the address held in R[0x1F]:R[0x1E], but nothing records which address was read or what byte came back. After Do has run, a debugger or trace view can show only the plain disassembly, such as "LPM R5, Z+". By then Z may already have moved on. When the destination overlaps Z, the loaded byte has also been overwritten. Each LPM form should report the address it read on its last execution and produce an annotated disassembly line showing that address and the byte returned.

All three classes follow the same pattern today. Decode fetches the ProgramMemory device, and InstructionLPM_2 and InstructionLPM_3 also pull d out of the opcode with mask 0x01F0. Do builds the address as (R[0x1F] << 8) + R[0x1E], passes it to pmem.read, and writes the result to R[0x00] or R[d]. The address and the byte exist only inside that one expression. GetRepresentation returns fixed text built from d alone: "LPM", "LPM R" + d + ", Z" or "LPM R" + d + ", Z+". Whatever is showing the emulator's progress therefore has no way to learn what an LPM actually did.

The post-increment form makes this worse. InstructionLPM_3 reads at tmp and then writes tmp + 1 back into R[0x1F] and R[0x1E]. Anyone who inspects Z after the instruction sees the next address, not the one that was read. The file's own comment notes that for d equal to 0x1E or 0x1F the write-back replaces the byte just read. In that case neither the register file nor Z keeps the loaded value, and the only record of it is gone the moment Do returns.

I want each class to remember two things from its last Do: the address passed to pmem.read and the value that came back. Each class then exposes the address through a read-only property and offers a method that appends both to the ordinary disassembly. The fields are ints. That matches the int the read call takes, and it lets me use -1 as "not executed yet", which no 16-bit address can collide with. I also keep the value as an int. The register element type is defined elsewhere, and assigning R[...] to an int works whether it is byte or ushort.

I considered changing GetRepresentation itself to include the address. Its text is probably used wherever a program is disassembled without running, including before Do, so it has to stay exactly as it is. The annotated form is a separate method that falls back to GetRepresentation when nothing has run. Before the first Do the two methods therefore return the same string.

Another option was to compute the address once in Decode. That is wrong, because Z can change between decoding and execution, and the registers are only meaningful at Do time. So the address is captured inside Do, from the same expression that feeds the read call.

In InstructionLPM_1 and InstructionLPM_2, I assign the address to the field first and pass the field to pmem.read. The expression stays the same and is computed only once. The value is then copied from R[0x00] or R[d] right after the assignment. That is the byte as stored in the register, which for these two forms is also the byte read, because nothing touches the destination afterwards.

InstructionLPM_3 needs care about ordering. tmp already holds the pre-increment address, so I copy it into the address field before the tmp++ in the read call. The value has to be copied from R[d] immediately after the read and before the two write-back lines. Otherwise, for d equal to 0x1E or 0x1F, I would record the low or high byte of the incremented pointer instead of the program memory byte. I update the existing comment to say that the trace keeps the byte read even when the register itself is overwritten.

Here is an example. R[0x1F]=0x12 and R[0x1E]=0x34, and program memory holds 0xAB at 0x1234. For InstructionLPM_3 with d=5, the current lines leave R5=0xAB and Z=0x1235, and the only text available is "LPM R5, Z+". With the new lines the registers end up the same, LastReadAddress is 0x1234, and the annotated text is "LPM R5, Z+ ; Z=0x1234 -> 0xAB". The address shown is the one read, not the 0x1235 now in Z.

Take the same registers with d=0x1E. Today R[0x1E] first receives 0xAB and is then overwritten with 0x35, and R[0x1F] stays 0x12. The emulated state after the new lines is identical. The annotated text, though, reads "LPM R30, Z+ ; Z=0x1234 -> 0xAB" and preserves the byte that the register lost. The wrap case follows from the existing code. With Z=0xFFFF the read happens at 0xFFFF, which is recorded and shown as "0xFFFF", and Z becomes 0x0000 as before.

Reuse is one more edge case. CreateNew returns a fresh instance, so a new object starts with the address at -1. If the same instance is decoded again for a different opcode, though, the old trace would sit next to a new d. So each Decode resets the address to -1, and the annotated text falls back to plain disassembly until the next Do. The value field does not need resetting, because it is never shown while the address is -1.

Formatting uses only int.ToString with "X4" and "X2". Both are standard and produce uppercase hex with leading zeros, which matches the hex style of the file's own comments. Addresses stay within 0..0xFFFF because they come from two register bytes or from a ushort, so four digits are always enough. Values come from a register and fit in two digits, assuming the registers hold bytes as the (byte) casts in InstructionLPM_3 suggest.

Nothing a caller relies on changes. Class names, DecodeMask, InstructionValue, Decode, Do, CreateNew and GetRepresentation keep their signatures and results. The builder still constructs the three classes with no arguments, and code that switches on the type name "InstructionLPM_2" is unaffected. The new members are not overrides. It is probably true that the base Instruction class declares nothing with these names, but that should be checked so the compiler does not warn about hiding. The header comment stays accurate, because Do still has to follow Decode.

A test should run each class through Decode and Do with the registers above and check several things. Before Do, LastReadAddress should be -1 and the annotated text should equal GetRepresentation. After Do the address should be 0x1234 and the text should end in "; Z=0x1234 -> 0xAB". For InstructionLPM_3, one case should use d=0x1E to pin down that the recorded byte is the loaded one and not 0x35, and another should start at Z=0xFFFF to check the recorded address and the wrap. A final case should call Decode again and confirm the trace is cleared.

@@ -13,6 +13,8 @@
     {
         ProgramMemory pmem;
         ushort PC;
+        int lastAddress = -1;
+        int lastValue;
 
         public override ushort DecodeMask
         {
@@ -36,13 +38,16 @@
             // type.
             pmem = (ProgramMemory)deviceManager[DeviceManager.Devices.PROGRAMMEMORY];
             this.PC = (ushort)(PC + 1);
+            lastAddress = -1;
         }
 
         public override void Do(out ushort PC)
         {
             // read receives an int from 0 to 0xFFFF. Example: R[0x1F]=0x12 and R[0x1E]=0x34 read
             // at 0x1234.
-            R[0x00] = pmem.read((R[0x1F] << 8) + R[0x1E]);
+            lastAddress = (R[0x1F] << 8) + R[0x1E];
+            R[0x00] = pmem.read(lastAddress);
+            lastValue = R[0x00];
             PC = this.PC;
         }
         public override Instruction CreateNew()
@@ -53,6 +58,26 @@
         public override string GetRepresentation()
         {
             return "LPM";
+        }
+
+        // Address read by the last Do, or -1 if Do has not run since Decode.
+        public int LastReadAddress
+        {
+            get
+            {
+                return lastAddress;
+            }
+        }
+
+        // The representation followed by the address and byte of the last read, for example
+        // "LPM ; Z=0x1234 -> 0xAB". Before Do this is the plain representation.
+        public string GetTraceRepresentation()
+        {
+            if (lastAddress < 0)
+            {
+                return GetRepresentation();
+            }
+            return GetRepresentation() + " ; Z=0x" + lastAddress.ToString("X4") + " -> 0x" + lastValue.ToString("X2");
         }
     }
 
@@ -62,6 +87,8 @@
         ushort d;
         ProgramMemory pmem;
         ushort PC;
+        int lastAddress = -1;
+        int lastValue;
 
         public override ushort DecodeMask
         {
@@ -84,13 +111,16 @@
             d = OpCode.Extract(instruction, 0x000001F0);
             pmem = (ProgramMemory)deviceManager[DeviceManager.Devices.PROGRAMMEMORY];
             this.PC = (ushort)(PC + 1);
+            lastAddress = -1;
         }
 
         public override void Do(out ushort PC)
         {
             // Unlike InstructionLPM_1, the destination comes from mask 0x01F0, so it can be any of
             // R[0]..R[31].
-            R[d] = pmem.read((R[0x1F] << 8) + R[0x1E]);
+            lastAddress = (R[0x1F] << 8) + R[0x1E];
+            R[d] = pmem.read(lastAddress);
+            lastValue = R[d];
             PC = this.PC;
         }
         public override Instruction CreateNew()
@@ -101,6 +131,26 @@
         public override string GetRepresentation()
         {
             return "LPM R" + d + ", Z";
+        }
+
+        // Address read by the last Do, or -1 if Do has not run since Decode.
+        public int LastReadAddress
+        {
+            get
+            {
+                return lastAddress;
+            }
+        }
+
+        // The representation followed by the address and byte of the last read, for example
+        // "LPM R5, Z ; Z=0x1234 -> 0xAB". Before Do this is the plain representation.
+        public string GetTraceRepresentation()
+        {
+            if (lastAddress < 0)
+            {
+                return GetRepresentation();
+            }
+            return GetRepresentation() + " ; Z=0x" + lastAddress.ToString("X4") + " -> 0x" + lastValue.ToString("X2");
         }
     }
 
@@ -110,6 +160,8 @@
         ushort d;
         ProgramMemory pmem;
         ushort PC;
+        int lastAddress = -1;
+        int lastValue;
 
         public override ushort DecodeMask
         {
@@ -132,15 +184,18 @@
             d = OpCode.Extract(instruction, 0x000001F0);
             pmem = (ProgramMemory)deviceManager[DeviceManager.Devices.PROGRAMMEMORY];
             this.PC = (ushort)(PC + 1);
+            lastAddress = -1;
         }
 
         public override void Do(out ushort PC)
         {
             ushort tmp = (ushort)((R[0x1F] << 8) + R[0x1E]);
+            lastAddress = tmp;
             // tmp++ hands read the old address, and the pair then holds the address plus one,
             // wrapping 0xFFFF to 0x0000. If d is 0x1E or 0x1F, that write-back replaces the byte
-            // just read.
+            // just read in R[d], but lastValue is taken before it and keeps the byte read.
             R[d] = pmem.read(tmp++);
+            lastValue = R[d];
             R[0x1F] = (byte)(tmp >> 8);
             R[0x1E] = (byte)(tmp & 0xFF);
             PC = this.PC;
@@ -154,6 +209,27 @@
         {
             return "LPM R" + d + ", Z+";
         }
+
+        // Address read by the last Do (before the increment), or -1 if Do has not run since
+        // Decode.
+        public int LastReadAddress
+        {
+            get
+            {
+                return lastAddress;
+            }
+        }
+
+        // The representation followed by the address and byte of the last read, for example
+        // "LPM R5, Z+ ; Z=0x1234 -> 0xAB". Before Do this is the plain representation.
+        public string GetTraceRepresentation()
+        {
+            if (lastAddress < 0)
+            {
+                return GetRepresentation();
+            }
+            return GetRepresentation() + " ; Z=0x" + lastAddress.ToString("X4") + " -> 0x" + lastValue.ToString("X2");
+        }
     }
 
 }
